Replacing a logger's configuration while another thread is logging can make that one call mix two configurations: it can fail with a null reference, or write a message at a level the receiving configuration excludes. Each logging call should follow a single configuration throughout.

Log and TraceData both take the read lock, but the setter of Config only assigns _config and takes no lock, so a replacement can land in the middle of a call. Each method goes back to the property or field three times: once for the level, once to test the appender for null, and once to use it. Nothing ties those three reads to the same LoggerConfig, so the null test can vouch for an appender that is not the one finally called.

Suppose the current config is at WARN with an appender, and a thread calls Warn("x"). The level check passes and the null test passes; then another thread assigns a config that has only a level. Today the next CurrentAppender() returns null and Append throws a NullReferenceException into the code that logged. With one config and one appender held in locals, "x" goes to the first config's appender. Likewise, if a DEBUG config is swapped for an ERROR config with an appender just after the level check, a debug message today reaches the ERROR config's appender; afterwards it stays with the DEBUG one.

Taking the write lock in the setter looks tempting, but LoggerFactory assigns Config on a fresh logger and probably holds that same lock in some form while doing so, which could then throw or deadlock. Reading once per call needs nothing from callers. TraceData needs the same treatment, since its exact TRACE comparison and its null test have the same gap. The level comparisons and the silent return without an appender stay as they are.

The cost is that a call already under way may write to the outgoing appender after the swap. That seems right for a message accepted under the old config, though whether anything closes an appender at that moment still has to be checked. A test should use a config whose appender lookup replaces Config with a level-only one, if LoggerConfig allows such a stub, and assert that Warn and TraceData neither throw nor lose the message.

@@ -36,6 +36,7 @@
         public LoggerConfig Config
         {
             get { return _config; }
+            // Takes no lock, so a logging call must read the field only once.
             set { _config = value; }
         }
 
@@ -50,18 +51,22 @@
             readerWriterLock.EnterReadLock();
             try
             {
+                // Config may be replaced during the call, so the level and the appender are both
+                // taken from the one read here.
+                LoggerConfig config = _config;
                 // A message is skipped when the current level compares less than its level, so it
                 // passes only when its level is at or below the current one in the enum's order.
-                if (_config.CurrentLevel() < level)
+                if (config.CurrentLevel() < level)
                 {
                     return;
                 }
                 // A config built with only a level has no appender, and logging then does nothing.
-                if (Config.CurrentAppender() == null)
+                var appender = config.CurrentAppender();
+                if (appender == null)
                 {
                     return;
                 }
-                Config.CurrentAppender().Append(this, level, e, msg, args);
+                appender.Append(this, level, e, msg, args);
             }
             finally
             {
@@ -74,17 +79,20 @@
             readerWriterLock.EnterReadLock();
             try
             {
+                // Read once, for the same reason as in Log.
+                LoggerConfig config = _config;
                 // Raw data is written only when the current level is exactly TRACE, not merely at
                 // or past it.
-                if (_config.CurrentLevel() != LogLevel.TRACE)
+                if (config.CurrentLevel() != LogLevel.TRACE)
                 {
                     return;
                 }
-                if (Config.CurrentAppender() == null)
+                var appender = config.CurrentAppender();
+                if (appender == null)
                 {
                     return;
                 }
-                Config.CurrentAppender().Trace(data);
+                appender.Trace(data);
             }
             finally
             {
